The non-common comparison of two node collections looks at every field a node carries. Two nodes that hold the same data but differ only in a bookkeeping field, such as their UUID, both come back as differences, and real changes get lost among them. Duplicate removal already ignores the reserved fields, so the two operations disagree about what counts as the same node. Callers need a way to get the non-common nodes while ignoring either the reserved fields or fields they choose. Returned nodes must be complete, inputs must stay unmodified, and the existing comparison must keep its results.

The present test for a non-common node is a single expression in isInOnlyOne: the node is kept when c0.contains(n) and c1.contains(n) give different answers. For an ordinary list or hash set, contains relies on the node's own equality, and for an object node that means all of its fields and their values. Nothing in that expression can say that some field does not matter.

That is a poor fit for nodes that carry bookkeeping next to their data. A copy of a node that has been given its own UUID is, for a person comparing two sets of records, the same record. For contains it is a different node, so it is missing from the other side in both directions, and a comparison reports it twice: once as each side's version.

The class already takes a position on this elsewhere. The short form of removeDuplicate passes RESERVED_FIELD_NAMES along, and its comment says that differences only in those fields are ignored. So two nodes can count as duplicates when they sit in one collection and as a difference when they sit in two. That disagreement is the real gap, and it also tells me what the answer should look like: the same idea of ignorable fields, applied to the comparison of two collections.

Take c0 holding one node with UUID "u1" and Amount 100, and c1 holding one node with UUID "u2" and Amount 100. Under the present test the first node is in c0 and not in c1, so the exclusive or is true and it is kept; the second is kept for the mirrored reason. The caller gets two nodes although no amount has changed. With the new comparison and UUID as the ignored field, both nodes reduce to Amount 100, each finds its match on the other side, and the result is an empty set.

Now let the second node have Amount 250 instead. The present test again gives two nodes, so its answer is the same as before and the caller cannot tell the harmless case from the real one. The new comparison reduces the nodes to Amount 100 and Amount 250, finds no match either way, and returns both. What it returns are the nodes as they were passed in, with "u1" and "u2" still on them, because a caller who finds a difference probably needs the UUID to act on it.

I do not want to change what difference itself returns. It is public, and a caller may well depend on a changed UUID being reported. A separate operation called contentDifference leaves that alone, and a sentence in the summary of difference says that every field counts there and where to go otherwise. I prefer a distinct name to a third parameter on difference, since the two answer different questions and a reader of the calling code should see which one is asked.

The cheapest route would be to call omitFieldByFieldName on both collections and then compare. That strips the fields from the caller's own nodes, which is exactly the information the result has to keep. So the reduction works on a copy: contentOf takes a deepCopy of the node, omits the fields from the copy if isOmittable accepts it, and hands the copy back. The copies serve only as keys for the comparison and are never given to the caller.

Another tempting route is to pour both collections together and run removeDuplicate over the result. That does not answer the question, because duplicate removal leaves one representative of each matching group, while here a match has to make both nodes disappear. The comparison has to know which side a node came from, so I go over each side in turn against the contents of the other one.

For each direction collectContentMissing gathers the contents of the other side into a HashSet and then filters the source side with isContentMissing. Looking up a content is then a hash lookup, whatever kind of collection the caller passes, where contains on a list has to walk the list. The price is that a node is copied twice over the whole operation, once as part of the other side and once when it is checked itself. Keeping a map from node to content would save one copy, but nodes that are equal would need care there, and I do not think the saving earns the extra state.

The set of contents is safe to hash because nobody else holds those copies, so they cannot change after they are added. A node that isOmittable does not accept, probably a plain value or an array, is compared as it is, which is the sensible meaning of ignoring fields on something that has none. The omission goes through the existing omitFields, so it most likely touches only the fields of the node itself; a UUID inside a nested object would then still count. That matches how omission works in this class today, and I would rather keep one meaning than introduce a second one here.

Absent input needs a clear rule. A null collection counts as empty, so every non-null node on the other side is returned, and two null collections give an empty set. A null element is skipped when contents are gathered and rejected when nodes are filtered, so it never shows up in the result; isInOnlyOne also treats a null node as not qualifying. A null collection of field names means that nothing is ignored. The result is always a new set, the same promise that the comment above the return in difference makes.

Several nodes on one side may share the same content under different UUIDs. If the other side lacks that content, all of them are returned, because they are distinct nodes and dropping some would hide data. If the other side has it even once, all of them are matched. This is a comparison of sets of contents and does not count occurrences, which is also how contains behaves today.

RESERVED_FIELD_NAMES is private, so a caller could not pass it even if they wanted the same rule as duplicate removal. That is why there are two forms, one taking the field names and one taking only the two collections and using the reserved ones. I put the second directly after the short removeDuplicate, where the shared rule is easy to see. The two small adapter classes, ContentMissingFilter and ContentCollector, follow the sealed style of their neighbours, since the streams here are fed by such classes.

Tests should pin down the two examples above with UUID named explicitly, and check that both input nodes still carry their UUID afterwards and that the returned nodes do too. A further case should confirm that difference still reports both nodes when only the UUID differs. I would add one null collection, a null element on each side, null field names, and two nodes with equal content on one side only. For the form that uses the reserved names, a test should first confirm which names that collection holds, because I expect UUID among them but that still has to be checked.

@@ -91,6 +91,31 @@
 		}
 
 		/// <summary>
+		/// Return true if the node is not null and its content is not among the contents.
+		/// </summary>
+		/// <param name="contents"> of the nodes on the other side, as given by contentOf. </param>
+		/// <param name="fieldNames"> of the fields that do not count as content. </param>
+		/// <param name="n"> JsonNode to check. </param>
+		private static bool isContentMissing(java.util.Collection contents, java.util.Collection fieldNames, JsonNode n)
+		{
+			return (object)n != null && !contents.contains((object)contentOf(n, fieldNames));
+		}
+
+		/// <param name="n"> JsonNode to copy, not null. </param>
+		/// <param name="fieldNames"> of the fields to leave out, null leaves out none. </param>
+		/// <returns> a copy of the node without the given fields. </returns>
+		private static JsonNode contentOf(JsonNode n, java.util.Collection fieldNames)
+		{
+			// Fields are omitted in place, so work on a copy and leave the caller's node as it is.
+			JsonNode content = (JsonNode)(object)n.deepCopy();
+			if (null != fieldNames && isOmittable(content))
+			{
+				omitFields(fieldNames, content);
+			}
+			return content;
+		}
+
+		/// <summary>
 		/// Omits each of the field names in the collection from the node.
 		/// </summary>
 		/// <param name="c"> collection of field names to omit. </param>
@@ -112,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Get non common set elements between two collection
+		/// Get non common set elements between two collection. Every field of a node counts;
+		/// use contentDifference to leave fields such as the UUID out of the comparison.
 		/// </summary>
 		/// <param name="c0"> collection 0. </param>
 		/// <param name="c1"> collection 1. </param>
@@ -143,6 +169,38 @@
 			return hashSet;
 		}
 
+		/// <summary>
+		/// Get the nodes of either collection whose content the other collection does not have,
+		/// leaving the given fields out of the comparison.
+		/// </summary>
+		/// <param name="c0"> collection 0, null counts as empty. </param>
+		/// <param name="c1"> collection 1, null counts as empty. </param>
+		/// <param name="fieldNames"> of the fields to ignore, null ignores none. </param>
+		/// <returns> a new set of the nodes as they were passed in, with all of their fields. </returns>
+		public static java.util.Collection contentDifference(java.util.Collection c0, java.util.Collection c1, java.util.Collection fieldNames)
+		{
+			java.util.HashSet nodes = new java.util.HashSet();
+			collectContentMissing(c0, c1, fieldNames, nodes);
+			collectContentMissing(c1, c0, fieldNames, nodes);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Adds to the set the source nodes whose content the other collection does not have.
+		/// </summary>
+		private static void collectContentMissing(java.util.Collection source, java.util.Collection other, java.util.Collection fieldNames, java.util.Set set)
+		{
+			if (null != source)
+			{
+				java.util.HashSet contents = new java.util.HashSet();
+				if (null != other)
+				{
+					other.stream().forEach((java.util.function.Consumer)(object)new JsonNodeUtil.ContentCollector(contents, fieldNames));
+				}
+				source.stream().filter((java.util.function.Predicate)(object)new JsonNodeUtil.ContentMissingFilter(contents, fieldNames)).forEach((java.util.function.Consumer)(object)new JsonNodeUtil.NodeCollector(set));
+			}
+		}
+
 		public static java.util.List asList(FuegoData mef, string path)
 		{
 			// A null FuegoData gives the immutable empty list, so callers must not add to the
@@ -156,6 +214,15 @@
 			// Duplicates are judged with the reserved field names, so differences only in those
 			// fields are ignored by that overload.
 			return removeDuplicate(nodes, RESERVED_FIELD_NAMES);
+		}
+
+		/// <param name="c0"> collection 0, null counts as empty. </param>
+		/// <param name="c1"> collection 1, null counts as empty. </param>
+		/// <returns> a new set of the nodes that differ in more than the reserved fields. </returns>
+		public static java.util.Collection contentDifference(java.util.Collection c0, java.util.Collection c1)
+		{
+			// Ignores the same fields as removeDuplicate above.
+			return contentDifference(c0, c1, RESERVED_FIELD_NAMES);
 		}
 
 		/// <summary>
@@ -311,6 +378,23 @@
 			}
 		}
 
+		private sealed class ContentMissingFilter : java.util.function.Predicate
+		{
+			private readonly java.util.Collection contents;
+			private readonly java.util.Collection fieldNames;
+
+			public bool test(object obj)
+			{
+				return JsonNodeUtil.isContentMissing(this.contents, this.fieldNames, (JsonNode)obj);
+			}
+
+			internal ContentMissingFilter(java.util.Collection contents, java.util.Collection fieldNames)
+			{
+				this.contents = contents;
+				this.fieldNames = fieldNames;
+			}
+		}
+
 		private sealed class NodeCollector : java.util.function.Consumer
 		{
 			private readonly java.util.Set set;
@@ -323,6 +407,26 @@
 			internal NodeCollector(java.util.Set set)
 			{
 				this.set = set;
+			}
+		}
+
+		private sealed class ContentCollector : java.util.function.Consumer
+		{
+			private readonly java.util.Collection contents;
+			private readonly java.util.Collection fieldNames;
+
+			public void accept(object obj)
+			{
+				if (obj != null)
+				{
+					this.contents.add((object)JsonNodeUtil.contentOf((JsonNode)obj, this.fieldNames));
+				}
+			}
+
+			internal ContentCollector(java.util.Collection contents, java.util.Collection fieldNames)
+			{
+				this.contents = contents;
+				this.fieldNames = fieldNames;
 			}
 		}
 
